Find Order does nothing when the entered text is not a positive number in range, such as a mistyped ID, so it looks the same as cancelling. Tell the user that such an ID was not found. Cancelling or leaving the box empty must stay silent.

actFind_Click passes the result of InputBox.ExecuteLocalized straight to int.TryParse and turns every failed parse into orderID 0. The comment there says that 0 means the user pressed Cancel, but a typo gives 0 as well. Both the search and the alert at the end require orderID > 0, so a user who confirms unusable text gets neither a selected row nor a message. The typed text is already lost by then, and nothing later can tell a typo from a cancel.

I keep the text in its own variable and decide about Cancel from the text, before any parsing. Null, empty or whitespace-only input returns at once. Anything else is a real request: it is searched for if it parses to a positive int, and otherwise it goes directly to the alert with found still false. Dropping the orderID > 0 test from the alert alone would not do, because Cancel would then raise the alert too. I reuse the existing message, so no new localized text is needed.

With "12a45", the present code gets orderID 0 and shows nothing; the new code shows the not-found alert with 12a45 in the parentheses. "2147483648" exceeds the int range and behaves the same way, as do "0" and "-5", which parse but fail the positive test. Since the alert now quotes the trimmed input instead of the parsed number, a missing "007" is reported as 007 rather than 7. I cast the argument to object so that a string cannot select a different overload of AlertLocalized than the int did.

InputBox probably returns null or an empty string on Cancel, given that its result fails to parse today, but this still has to be checked. A test should pin down that Cancel and blank input stay silent, that "12a45" and "-5" raise the alert, and that a valid but unknown ID still raises it.

@@ -354,11 +354,15 @@
         private void actFind_Click(object sender, EventArgs e)
         {
             var found = false;
-            // 0 = User press CANCEL
-            var orderID = int.TryParse(InputBox.ExecuteLocalized("Find Order", "Please enter Order ID:"), out var id) ? id : 0;
-            // Cancel and non-numeric input both parse to 0, and negative IDs also fail this test,
-            // so none of these searches or shows the not-found alert.
-            if (orderID > 0)
+            var input = InputBox.ExecuteLocalized("Find Order", "Please enter Order ID:");
+            // Cancel, like OK on an empty box, leaves no text to search for, so it stays silent.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return;
+            }
+
+            // Text that is not a positive int is not searched for, but the alert below reports it.
+            if (int.TryParse(input, out var orderID) && orderID > 0)
             {
                 // The list must be open to find an order. If we search an order in child orders while
                 // its replace has been filtered out, we cannot find it.
@@ -384,9 +388,11 @@
                     }
                 }
             }
-            if (!found && orderID > 0)
-            {
-                MessageDialog.AlertLocalized(FindForm(), "The specified Order ID is not found ({0}).\r\nPlease search again.", orderID);
+            if (!found)
+            {
+                // Quote the text as typed, because it may not be a number. The cast makes sure that
+                // it is taken as a format argument.
+                MessageDialog.AlertLocalized(FindForm(), "The specified Order ID is not found ({0}).\r\nPlease search again.", (object)input.Trim());
             }
         }
 
